When an order holds more than one price entry for the same product, the printed confirmation contradicts itself. The order totals include every matching entry, but the product's row shows only the last one, so a customer adding up the rows does not reach the totals.

Make the row's sub amount, net amount, discount, free quantity and profit cover all of the product's price entries, with the unit price following from the full sub amount. An unreadable value in one entry must not hide the readable ones. Retail price can stay as it is, and products with no or one entry, and the order totals, must print exactly as today.

The inner loop over PD.OrderPrices does two jobs at once. For each entry whose PRODUCTID matches the trimmed CODE, it adds to the order-wide variables totalPrice, netAmount and discount, and it also assigns the display fields of the product. The first job accumulates and the second overwrites. With one entry per product the two agree, which is why the flaw is easy to miss. With two entries, the totals hold both and the row holds only the second.

The existing comment above the loop says as much: every matching entry adds to the totals, while the product fields keep the last match's values. So the mismatch is a known property of the code, but it is a poor one for a document a customer is meant to check. The loop has no break and clearly allows for several matches, so the row ought to be able to represent them.

Take a product with CS "5" and two entries. The first has BASE "10.00", Adjustment "0", NETPRICE "9.00", DEPOSIT "0", DISCOUNT "1.00", FREEQTY "1" and PROFIT "2.00". The second has BASE "5.50", Adjustment "-0.50", NETPRICE "4.50", DEPOSIT "0.50", DISCOUNT "0.50", FREEQTY "2" and PROFIT "1.25". Today the row receives Price "5.00", UnitPrice "1.00", NetAmount "4.00", Discount "0.50", FreeQty "2" and Profit "1.25", while the totals grow by 15 for price, 13 for net amount and 1.5 for discount.

With the sums in place the same product gets Price "15.00", UnitPrice "3.00", NetAmount "13.00", Discount "1.50", FreeQty "3" and Profit "3.25". Price, net amount and discount now match what the order totals gained from that product, which is the property I want to hold for every row.

There are two other ways to reconcile the figures. One is to stop at the first or last match, so that the totals shrink to what the row shows. That changes the order totals and silently drops money from the document, so I reject it. The other is to call printProduct once per entry. Each of those rows would carry the same Units, so the units column would then appear to count the goods twice. Summing into one row keeps the page layout and leaves the totals alone.

I keep the accumulation in a small private class, one instance per product, and fill the row after the loop has seen all entries. Adding directly onto the string fields of PrintProductData would mean parsing text back on every step and rounding to two decimals each time. Keeping doubles until the end rounds once. It also keeps PrintProductData, which is public, with the same members as before.

The hard constraint is that a product with a single entry prints exactly as now. Discount, FreeQty and Profit are stored today as raw text, not as formatted numbers. A lone discount of "1.5" is stored as "1.5", and running it through a format would turn it into "1.50" before printProduct sees it. So the column helper remembers the last text it received and returns that text unless there has been more than one entry.

Unreadable text is the other case worth care. Today, if the first entry has DISCOUNT "0.50" and the second "n/a", the total gains 0.5 but the row stores "n/a". With the helper, the readable value counts and the row gets "0.50". If none of several values can be read, the helper returns the last text, which is what the row stores now. A null or empty value simply contributes nothing to a sum. I use double.TryParse there, which reads ordinary numbers with the same current-culture rules as the Convert.ToDouble call behind the running discount.

Net amount has the same problem in a sharper form. If the conversion fails for the last entry, the present catch sets the row to "0" even though an earlier entry has already added to netAmount. I want the row to hold the sum of the entries that convert, and "0" only when none does. A flag is needed rather than a test for zero, because a genuine zero is stored as "0.00" today and must stay that way.

For price, a conversion error already turns the entry into 0, so summing needs no flag. The rule that a price of zero is stored as "0" and anything else with two decimals moves over to the summed value unchanged. Unit price is then the summed line price divided by CS, with the same catch giving "0". For one entry that is the same calculation as before, including whatever it yields when CS is zero; I leave that question outside this work.

Free quantity is a count, so two decimals would look wrong on it. A format that shows decimals only when they exist gives "3" for "1" plus "2". Free quantity and profit have no running total in this loop. The order-wide figures for them probably come from a separate summary, and it is worth confirming that both are per-entry amounts that add up, as their use beside line prices suggests.

Retail is different. Nothing in this loop accumulates it, and these lines do not tell me whether it is a price per unit or an amount for the entry. Adding two unit prices would produce a figure that means nothing. I keep the last entry's text for it, and do the same for NetPrice, and I state that in the class comment so the distinction is deliberate.

The order totals should not move at all. I therefore keep adding to totalPrice, netAmount and discount entry by entry, in the same order, instead of adding each product's finished sum, which could differ in the last bits of a double. A product with no matching entry must also keep its price fields null, so filling the row does nothing when no entry has been seen. The row is still printed afterwards either way. The printer factory only constructs this class with no arguments, so nothing changes for it.

A test should capture the written bytes for the two-entry product above and check the row values against the totals. It should also pin a single entry with discount "1.5" against today's output, a product with no entry, a later entry whose DISCOUNT or DEPOSIT cannot be read, and a product where no net amount converts. Swapping the order of the two entries is a useful extra check, because the summed columns should come out the same while retail follows whichever entry is last.

@@ -48,7 +48,9 @@
         #endregion
         /// <summary>
         /// Values are display text; the price-related fields stay null for a product with no
-        /// matching PD.OrderPrices entry.
+        /// matching PD.OrderPrices entry. When several entries match, Price, NetAmount, Discount,
+        /// FreeQty and Profit cover all of them and UnitPrice follows from the summed Price, while
+        /// NetPrice and Retail hold the last entry's text.
         /// </summary>
         public class PrintProductData {
             public string Art { get; set; } 
@@ -71,6 +73,101 @@
         /// printOrderInfo reads it for the sales route.
         /// </summary>
         private CUSTOMERSVIEW customer;
+
+        /// <summary>
+        /// One text column summed over the price entries of a product. A single entry keeps its
+        /// text as received; with more entries the column shows the sum of the readable values.
+        /// </summary>
+        private class ColumnSum
+        {
+            private readonly string format;
+            private string lastText;
+            private double sum;
+            private int entries;
+            private bool hasNumber;
+
+            public ColumnSum(string format)
+            {
+                this.format = format;
+            }
+
+            public void Add(string value)
+            {
+                entries++;
+                lastText = value;
+
+                double number;
+                if (double.TryParse(value, out number))
+                {
+                    sum += number;
+                    hasNumber = true;
+                }
+            }
+
+            public string GetText()
+            {
+                // Without any readable value there is nothing to sum, so the last text is kept.
+                return entries > 1 && hasNumber ? sum.ToString(format) : lastText;
+            }
+        }
+
+        /// <summary>
+        /// Collects all price entries of one product, so that its printed row agrees with what the
+        /// product adds to the order totals.
+        /// </summary>
+        private class ProductPriceSum
+        {
+            private int entries;
+            private double price;
+            private double netAmount;
+            private bool hasNetAmount;
+            private readonly ColumnSum discount = new ColumnSum("f2");
+            private readonly ColumnSum freeQty = new ColumnSum("0.##");
+            private readonly ColumnSum profit = new ColumnSum("f2");
+
+            public void AddEntry(OrderPriceCalc calc, double linePrice)
+            {
+                entries++;
+                price += linePrice;
+                discount.Add(calc.DISCOUNT);
+                freeQty.Add(calc.FREEQTY);
+                profit.Add(calc.PROFIT);
+            }
+
+            public void AddNetAmount(double amount)
+            {
+                netAmount += amount;
+                hasNetAmount = true;
+            }
+
+            /// <summary>
+            /// Leaves the product untouched when no entry was added.
+            /// </summary>
+            public void FillRow(PrintProductData product, string units)
+            {
+                if (entries == 0)
+                    return;
+
+                product.Price = price == 0 ? "0" : price.ToString("f2");
+
+                try
+                {
+                    // Unit price is line price divided by CS; for example, 10 over "4" gives
+                    // "2.50". A conversion error prints "0".
+                    product.UnitPrice = (price / Convert.ToDouble(units)).ToString("f2");
+                }
+                catch
+                {
+                    product.UnitPrice = "0";
+                }
+
+                // "0" is shown only when no entry had a net amount that converts.
+                product.NetAmount = hasNetAmount ? netAmount.ToString("f2") : "0";
+                product.Discount = discount.GetText();
+                product.FreeQty = freeQty.GetText();
+                product.Profit = profit.GetText();
+            }
+        }
 
         #region IPrinter 成员
 
@@ -160,8 +257,9 @@
                 totalQty += val;
 
                 // A price entry matches when PRODUCTID equals CODE with leading zeros trimmed, so
-                // "000456" matches "456". Every matching entry adds to the totals, while the
-                // product fields keep the last match's values.
+                // "000456" matches "456". Every matching entry adds to the order totals and to
+                // priceSum, which fills the row once all entries are read.
+                ProductPriceSum priceSum = new ProductPriceSum();
                 foreach (OrderPriceCalc calc in PD.OrderPrices)
                 {
                     if (calc.PRODUCTID == view.CODE.TrimStart(new char[]{'0'}))
@@ -177,52 +275,39 @@
                         {
                             price = 0;
                         }
-                        product.Price = price == 0 ? "0" : price.ToString("f2");
                         // totalPrice sums line prices, not unit prices.
                         totalPrice += price;
-
-                        try
-                        {
-                            // Unit price is line price divided by CS; for example, 10 over "4"
-                            // gives "2.50". A conversion error prints "0".
-                            product.UnitPrice = (price / Convert.ToDouble(view.CS)).ToString("f2");
-                        }
-                        catch
-                        {
-                            product.UnitPrice = "0";
-                        }
+                        priceSum.AddEntry(calc, price);
 
                         product.NetPrice = calc.NETPRICE;
 
                         try
                         {
                             // Net amount is NETPRICE minus DEPOSIT; for example, "12.00" minus
-                            // "2.00" gives "10.00". The running total only grows when both
-                            // convert.
-                            product.NetAmount = (Convert.ToDouble(calc.NETPRICE) - Convert.ToDouble(calc.DEPOSIT)).ToString("f2");
-                            netAmount += (Convert.ToDouble(calc.NETPRICE) - Convert.ToDouble(calc.DEPOSIT));
+                            // "2.00" gives 10. The running total and the row only grow when
+                            // both convert.
+                            double entryNet = Convert.ToDouble(calc.NETPRICE) - Convert.ToDouble(calc.DEPOSIT);
+                            netAmount += entryNet;
+                            priceSum.AddNetAmount(entryNet);
                         }
-                        catch
-                        {
-                            product.NetAmount = "0";
-                        }
+                        catch { }
 
                         try
                         {
-                            // A discount that does not convert is left out of the total, but its
-                            // raw text is still stored below.
+                            // A discount that does not convert is left out of the total, but the
+                            // row still shows its raw text when it is the only entry.
                             discount += Convert.ToDouble(calc.DISCOUNT);
                         }
                         catch { }
 
-                        // These values are stored as received and only formatted in printProduct.
-                        product.Discount = calc.DISCOUNT;
-                        product.FreeQty = calc.FREEQTY;
+                        // Retail is not summed: the last entry's text is stored as received and
+                        // only formatted in printProduct.
                         product.Retail = calc.RETAIL;
-                        product.Profit = calc.PROFIT;
                     }
                 }
                 
+                priceSum.FillRow(product, view.CS);
+
                 // Printed whether or not any price entry matched.
                 printProduct(product);
             }
